Cancelling an upload or download only works reliably while a single transfer is inside the driver. A cancel that arrives before the queued transfer has started is forgotten: the transfer runs in full and is reported as finished. When a second transfer starts while a cancelled one is still winding down, the cancelled one is reported as finished too. A driver exception escapes on the pool thread and nothing is reported.

Cancel should hold for the transfer it names, waiting or running, and leave others alone. An id matching no transfer should still stop whatever is outstanding. A driver exception should be traced and reported as a failed transfer.

Upload and download both go to the thread pool, and the only thing that ties them to the cancel handler is one boolean, _bUpDownloadCancelSuccess. The handler sets it to true and then calls CancelUpDownload on the driver. Each worker sets it to false, makes the blocking driver call, looks at it to decide whether to raise the finished event, and sets it to false again. So one field has to speak for every transfer this object ever queues, and it carries no hint of which one it means.

The first gap is the time between queuing and starting. Nothing guarantees that a pool thread picks the work up at once. If the cancel arrives in that interval, the flag becomes true and the driver is told to cancel something it has not begun. The worker then opens with the assignment to false, and the cancel is gone.

Take an upload with invoke id "u1", cancelled while it is still waiting. Under the present lines the flag goes true, CancelUpDownload runs, and then OnPerformUpload puts the flag back to false. PerformUploadFromDevice is called, and if it returns true the worker raises OnUploadFinished("u1", true). The user asked for no transfer and gets a complete one. For a download this matters more, because it writes to the device.

The second gap is overlap. Suppose "u1" is running and is cancelled, but the driver call takes a moment to return, and in that moment a download "d1" starts. OnPerformDownload sets the shared flag to false. When the upload call comes back, say with false, the upload worker sees no cancel and raises OnUploadFinished("u1", false) for a transfer that was cancelled. The reverse also happens: the trailing reset in the upload worker can wipe out a cancel that was meant for "d1".

The third gap is the driver call itself. Neither worker has any handler around PerformUploadFromDevice or PerformDownloadToDevice. On current runtimes an unhandled exception on a pool thread normally takes the process down, and here the process is probably the host application with other DTMs in it. Even if something survives, neither the finished event nor the trailing reset is reached. I want this case to end as an ordinary failed transfer: traced the way the file already traces exceptions, with the finished event raised with false.

Moving the reset out of the worker and into GetUploadTransactions and GetDownloadTransactions would be the smallest repair. It closes the waiting gap for a lone transfer, but it leaves the overlap as it is, because queuing "d1" would still clear the cancel of "u1". Making the field volatile would not help either, since the trouble is who owns the value and not how quickly it is seen. The cancel state has to belong to the transfer.

So I give each transfer its own small object, UpDownloadTransfer, which wraps the existing CallUpDownloadContainer and adds a direction, a started mark and a cancelled mark. The outstanding ones sit in a list guarded by one lock. A transfer enters the list before it is handed to the pool, so there is no instant at which a cancel could miss it. It leaves either when the worker finds it already cancelled or when the driver call has returned.

The two decisions that race with a cancel become single steps under that lock. BeginTransfer either sees the cancel and drops the transfer, or marks it started. EndTransfer removes it and answers whether the finished event may be raised. A cancel therefore falls clearly before or after each of them. With "u1" cancelled while waiting, BeginTransfer returns false, the driver is never called and no finished event follows. Silence is also what a cancelled running transfer gives today, so callers meet no new outcome there. With "u1" cancelled and "d1" starting during the wind-down, "u1" keeps its own mark and stays silent, while "d1" runs and reports its own result.

The cancel handler receives an invoke id, and today it passes it only to the base. Now that transfers carry ids, a matching id should cancel just that transfer. I am fairly sure the id is the one the transfer was queued with, but that still has to be checked against the base class and the host. Today any id stops the running transfer, so I keep that as a fallback: when nothing matches, every outstanding transfer is cancelled. The cost is that a late cancel for a transfer that has already ended can still hit a newer one, which the present lines allow as well.

CancelUpDownload takes no id, so I have to be careful about when to call it. If "u2" is waiting while "d1" is running and the cancel names "u2", calling the driver would abort "d1". The handler therefore tells the driver only when one of the cancelled transfers has started, or when nothing is outstanding at all. The latter keeps the call that is made today in that situation. The base cancel still runs first and its result is still what the handler returns. The local bCancel, which is always true and makes its condition meaningless, goes away.

I do not hold the lock while calling the driver, in either direction. CancelUpDownload may well wait for the transfer to stop, and the worker needs the lock to end the transfer, so holding it would invite a deadlock. The price is a narrow window: a transfer is marked started just before the driver call, and a cancel in that window can reach the driver slightly early. If the driver ignores it, the data still moves, but the cancelled mark survives and no finished event is raised. Closing that window would need help from the driver interface.

The two workers differ only in which driver method they call and which event they raise, so I fold them into one, OnPerformTransfer, driven by the direction. That keeps the exception handling and the order of steps in one place. The result starts as false, so a throwing driver call falls through to the finished event with false. If the transfer was cancelled and the driver answers by throwing, the exception is traced and the event stays suppressed. The event itself is raised outside the try block, so an exception from a subscriber is not mistaken for a driver failure.

I leave two overlapping driver calls as possible as they are now. Serialising them would be a different decision about how the driver may be used, and it would delay a new transfer behind one that is slow to cancel. The comments that describe a shared cancel flag have to change along with the code, since that flag no longer exists.

Tests need a fake driver whose transfer calls can be held and released. They should pin down that a cancel before the start means no driver call and no finished event, for both directions; that a cancelled running upload stays silent while a download started during its wind-down reports normally; that cancelling a waiting transfer by id does not trigger CancelUpDownload while another runs; that an unknown id still stops a running transfer; and that a throwing driver call yields exactly one finished event with false. A plain uncancelled transfer should still pass the driver's own result through.

@@ -5,10 +5,12 @@
  * after the base release. Validation queues commands 0 and 106. Their replies come back through
  * OnTransactionResponse, where the command 0 reply is compared with the DTM's device type. A
  * mismatch flags the XML converter, so the later connect failure does not show a second, generic
- * message. Upload and download run on pool threads and share a cancel flag with the cancel
- * handler.
+ * message. Upload and download run on pool threads. Each transfer is tracked with its own cancel
+ * state from the moment it is queued, so the cancel handler can stop a waiting transfer as well
+ * as a running one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Communication;
@@ -47,16 +49,92 @@
         internal const string _cstrVarIdDrDreadRetries = "__DDC__DR_DEAD_RETRIES";
 
         /// <summary>
-        /// Set by the cancel handler and read by the upload and download workers. When it is true
-        /// after the driver call returns, the worker skips the finished event. Both workers reset
-        /// it before and after the driver call.
-        /// </summary>
-        bool _bUpDownloadCancelSuccess = false;
+        /// Guards _lstTransfers and the state of every transfer in it. It is never held while the
+        /// driver is called or an event is raised.
+        /// </summary>
+        private readonly object _oTransferLock = new object();
+        /// <summary>
+        /// Uploads and downloads that are waiting for a pool thread or are inside the driver call.
+        /// A transfer is added before it is queued and removed when it is dropped or has ended.
+        /// </summary>
+        private readonly List<UpDownloadTransfer> _lstTransfers = new List<UpDownloadTransfer>();
         /// <summary>
         /// Value DrDeadRetries returns when the variable is missing or does not hold an unsigned
         /// four-byte value.
         /// </summary>
         uint _cuiDrDeadRetriesDefault = 1;
+
+        #region Upload and download bookkeeping
+
+        /// <summary>
+        /// One queued or running upload or download. The started and cancelled marks belong to this
+        /// transfer alone and are only touched while _oTransferLock is held.
+        /// </summary>
+        private sealed class UpDownloadTransfer
+        {
+            private readonly CallUpDownloadContainer m_container;
+            private readonly bool m_bUpload;
+            private bool m_bStarted = false;
+            private bool m_bCancelled = false;
+
+            public UpDownloadTransfer(CallUpDownloadContainer container, bool bUpload)
+            {
+                m_container = container;
+                m_bUpload = bUpload;
+            }
+
+            /// <summary>
+            /// Invoke id the transfer was requested with.
+            /// </summary>
+            public string InvokeID
+            {
+                get { return m_container.m_invokeID; }
+            }
+
+            /// <summary>
+            /// DTM that owns the driver and receives the finished event.
+            /// </summary>
+            public DDGatewayDTM Gateway
+            {
+                get { return m_container.m_o as DDGatewayDTM; }
+            }
+
+            /// <summary>
+            /// True for device to DTM, false for DTM to device.
+            /// </summary>
+            public bool IsUpload
+            {
+                get { return m_bUpload; }
+            }
+
+            /// <summary>
+            /// True once the worker has committed to the driver call.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return m_bStarted; }
+            }
+
+            /// <summary>
+            /// True once a cancel has reached this transfer. It is never taken back.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return m_bCancelled; }
+            }
+
+            public void MarkStarted()
+            {
+                m_bStarted = true;
+            }
+
+            public void MarkCancelled()
+            {
+                m_bCancelled = true;
+            }
+        }
+
+        #endregion
 
         public DDFDTFrameWorkComm()
         {
@@ -95,20 +173,33 @@
 
         public override void GetDownloadTransactions(string invokeID, ref TransactionQueue TDownload, ref ITransactionCallback TCallback)
         {
-            // The driver call blocks until the transfer ends, so it runs on a thread-pool thread,
-            // and the container carries the DTM module and invoke id there. TDownload and
-            // TCallback are left as passed in. Completion is reported by OnDownloadFinished from
-            // the worker.
-            CallUpDownloadContainer container = new CallUpDownloadContainer(DTMModule, invokeID);
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OnPerformDownload), container);
+            // The driver call blocks until the transfer ends, so it runs on a thread-pool thread.
+            // TDownload and TCallback are left as passed in. Completion is reported by
+            // OnDownloadFinished from the worker.
+            QueueTransfer(invokeID, false);
         }
 
         public override void GetUploadTransactions(string invokeID, ref TransactionQueue TUpload, ref ITransactionCallback TCallback)
         {
-            CallUpDownloadContainer container = new CallUpDownloadContainer(DTMModule, invokeID);
-            // Same pattern as the download: the work runs in OnPerformUpload and completion is
-            // reported through OnUploadFinished.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OnPerformUpload), container);
+            // Same pattern as the download; completion is reported through OnUploadFinished.
+            QueueTransfer(invokeID, true);
+        }
+
+        /// <summary>
+        /// Registers a transfer and hands it to the thread pool.
+        /// </summary>
+        /// <param name="invokeID">Invoke id reported with the finished event</param>
+        /// <param name="bUpload">true for an upload, false for a download</param>
+        private void QueueTransfer(string invokeID, bool bUpload)
+        {
+            UpDownloadTransfer transfer = new UpDownloadTransfer(new CallUpDownloadContainer(DTMModule, invokeID), bUpload);
+            // Registered before it is queued, so a cancel finds the transfer even when no pool
+            // thread has picked it up yet.
+            lock (_oTransferLock)
+            {
+                _lstTransfers.Add(transfer);
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(OnPerformTransfer), transfer);
         }
 
         public override bool GetValidationTransactions(ref TransactionQueue TValidation, ref ITransactionCallback TCallback)
@@ -143,17 +234,60 @@
             // The base cancel runs first, and its result is what this method returns.
             bool bResult = base.HandleIDtmOnlineParameter_CancelAction(invokeId);
 
-            bool bCancel = true;
-            // Set before the driver is told to cancel. Once PerformUploadFromDevice or
-            // PerformDownloadToDevice returns, the worker then raises no finished event for the
-            // cancelled job.
-            _bUpDownloadCancelSuccess = true;
-
-            // bCancel is true, so CancelUpDownload runs whatever the base returned.
-            if (bResult || bCancel)
+            // The transfers are marked before the driver is told to cancel, whatever the base
+            // returned. Once the driver call returns, the worker then raises no finished event for
+            // a cancelled transfer.
+            if (CancelTransfers(invokeId))
+            {
                 ((DeviceDriverAccess.IDriverManagement)((CWGenericBase.DDGatewayDTM)(DTMModule as CWGenericBase.DDGatewayDTM)).DeviceDriver).CancelUpDownload();
+            }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Marks the transfer with the given invoke id as cancelled. When no outstanding transfer
+        /// has that id, all outstanding transfers are marked.
+        /// </summary>
+        /// <param name="invokeId"></param>
+        /// <returns>true if the driver has to be told to cancel</returns>
+        private bool CancelTransfers(string invokeId)
+        {
+            lock (_oTransferLock)
+            {
+                // Nothing is outstanding: the request is still passed on to the driver.
+                if (_lstTransfers.Count == 0)
+                {
+                    return true;
+                }
+
+                List<UpDownloadTransfer> lstCancel = new List<UpDownloadTransfer>();
+                foreach (UpDownloadTransfer transfer in _lstTransfers)
+                {
+                    if (transfer.InvokeID == invokeId)
+                    {
+                        lstCancel.Add(transfer);
+                    }
+                }
+                if (lstCancel.Count == 0)
+                {
+                    lstCancel.AddRange(_lstTransfers);
+                }
+
+                // CancelUpDownload takes no id and would hit whatever the driver is doing. It is
+                // therefore only wanted when a cancelled transfer has really been started; a
+                // waiting one is dropped by its worker.
+                bool bTellDriver = false;
+                foreach (UpDownloadTransfer transfer in lstCancel)
+                {
+                    transfer.MarkCancelled();
+                    if (transfer.IsStarted)
+                    {
+                        bTellDriver = true;
+                    }
+                }
+                return bTellDriver;
+            }
         }
 
         protected override void HandleIFdtCommunicationEvent_OnConnectResponse(bool bConnectSuccessful, BaseCommConnectInfo CInfo)
@@ -236,34 +370,88 @@
         // --------------------------------------------------------
 
 
-        private void OnPerformUpload(object o)
-        {
-            string invokeID = (o as CallUpDownloadContainer).m_invokeID;
-            // Cleared before the blocking call, so only a cancel that arrives during this transfer
-            // suppresses the finished event. It is cleared again afterwards so the next transfer
-            // starts uncancelled.
-            _bUpDownloadCancelSuccess = false;
-            bool bSUCCESS = ((DeviceDriverAccess.IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformUploadFromDevice();
-            
-            if (!_bUpDownloadCancelSuccess)
-            {
-                ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).Events.OnUploadFinished(invokeID, bSUCCESS);
-            }
-            _bUpDownloadCancelSuccess = false;
-        }
-
-        private void OnPerformDownload(object o)
-        {
-            string invokeID = (o as CallUpDownloadContainer).m_invokeID;
-            _bUpDownloadCancelSuccess = false;
-            // Mirrors OnPerformUpload, using PerformDownloadToDevice and OnDownloadFinished.
-            bool bSUCCESS = ((DeviceDriverAccess.IDriverManagement)((o as CallUpDownloadContainer).m_o as DDGatewayDTM).DeviceDriver).PerformDownloadToDevice();
-
-            if (!_bUpDownloadCancelSuccess)
-            {
-                ((o as CallUpDownloadContainer).m_o as DDGatewayDTM).Events.OnDownloadFinished(invokeID, bSUCCESS);
-            }
-            _bUpDownloadCancelSuccess = false;
+        /// <summary>
+        /// Thread-pool worker for one upload or download.
+        /// </summary>
+        /// <param name="o">The UpDownloadTransfer to perform</param>
+        private void OnPerformTransfer(object o)
+        {
+            UpDownloadTransfer transfer = o as UpDownloadTransfer;
+
+            // Cancelled while waiting for this thread: the driver is not touched and, as for any
+            // cancelled transfer, no finished event is raised.
+            if (!BeginTransfer(transfer))
+            {
+                return;
+            }
+
+            bool bSUCCESS = false;
+            try
+            {
+                DeviceDriverAccess.IDriverManagement driver = (DeviceDriverAccess.IDriverManagement)transfer.Gateway.DeviceDriver;
+                if (transfer.IsUpload)
+                {
+                    bSUCCESS = driver.PerformUploadFromDevice();
+                }
+                else
+                {
+                    bSUCCESS = driver.PerformDownloadToDevice();
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception must not escape on a pool thread. bSUCCESS is still false, so the
+                // transfer is reported as failed below.
+                Tracer.Exception(TRACE_MODULE.USER, e);
+            }
+
+            if (!EndTransfer(transfer))
+            {
+                return;
+            }
+
+            if (transfer.IsUpload)
+            {
+                transfer.Gateway.Events.OnUploadFinished(transfer.InvokeID, bSUCCESS);
+            }
+            else
+            {
+                transfer.Gateway.Events.OnDownloadFinished(transfer.InvokeID, bSUCCESS);
+            }
+        }
+
+        /// <summary>
+        /// Marks the transfer as started, or drops it if it was cancelled while waiting.
+        /// </summary>
+        /// <param name="transfer"></param>
+        /// <returns>true if the driver call has to be made</returns>
+        private bool BeginTransfer(UpDownloadTransfer transfer)
+        {
+            lock (_oTransferLock)
+            {
+                if (transfer.IsCancelled)
+                {
+                    _lstTransfers.Remove(transfer);
+                    return false;
+                }
+                transfer.MarkStarted();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the transfer off the list after the driver call. A cancel that arrives later no
+        /// longer finds it.
+        /// </summary>
+        /// <param name="transfer"></param>
+        /// <returns>true if the finished event has to be raised</returns>
+        private bool EndTransfer(UpDownloadTransfer transfer)
+        {
+            lock (_oTransferLock)
+            {
+                _lstTransfers.Remove(transfer);
+                return !transfer.IsCancelled;
+            }
         }
 
         private void OnValidationTransactionResponse(BaseTransactionInfo TInfo)
